The ranking bar does not reliably end up in the state it was last given. If it is reset while still easing toward a rank, the next frame picks the old movement up again and the bar refills with no label text. When a rank makes the bar grow, it comes to rest one unit short of its proper width. A reset that arrives before the bar has started flattens the sprite, and the bar then takes that as its full size. Resets should stick whenever they come, ranks should settle exactly, and the label should stay at the bar's end.

The bar eases by keeping two numbers, the target width in newBarScale and the remaining gap in scaleError. Each frame Update shows the floor of their sum and multiplies the gap by tweenSpeed, and it does this for as long as the gap is larger than .01 in either direction. That gap is the only record that a movement is under way, and several of the faults come from how loosely it is handled.

The clearest fault is in Reset. It zeroes filledAmount, blanks the label and sets the sprite to the empty width, but it leaves scaleError and newBarScale alone. Take a bar growing from 2 to 126 at a tween speed of 0.5. After the frames that show 2, 64 and 95, the gap is -15.5. A reset now draws the bar empty, and the very next Update shows the floor of 110.5, which is 110, and carries on toward the old target. The player sees a bar filling up for a rank that has been cleared, with no text beside it.

The second fault is the resting width. Flooring is harmless when the bar shrinks, because the sum approaches the target from above: from 200 to 126 the late values are 127, then 126, and it stays there. When the bar grows, the sum approaches from below, so every frame with a gap between -1 and 0 floors to one less than the target. In the growing example the last gap above the threshold is about -0.015, the floor of 125.98 is 125, and then Update stops working on it. The bar rests at 125, and nothing ever brings it to 126.

The third fault is about order. ConfigureBar tolerates being called before Start, as the comment on started says, but Reset does not. Called that early, it builds a scale from a cachedScale that is still all zeros, so the sprite loses its height and nearly all its width. Start then reads the sprite's scale for its own measurements and takes the flattened one as the full size. The HUD calls both ConfigureBar and Reset on this bar, so a reset ahead of Start is probably a real ordering, though the exact timing there still has to be checked.

Last, the label. Only Update moves it, so a width set by Start or Reset leaves the label where it was. The text is empty at that moment, which hides the problem, but if the next rank asks for the width already shown, the gap is 0, Update does nothing, and the new text appears at the stale position, away from the bar's end.

The smallest answer to the reset fault would be to zero scaleError in Reset and stop there. That cures the refill, but the growing bar would still rest short and the label would still lag. Since three places need to agree on what showing a width means, I prefer one method, ShowWidth, that sets the scale and puts the label at the end of the bar. It takes over from UpdateSpriteScale, which is private, and Update no longer carries its own copy of the same scale assignment.

For the resting width I consider rounding instead of flooring. That also ends at 126, but it changes widths on the way, such as 130.625, and it gives no clear moment at which the movement is over. Instead, once less than one unit is left, Update shows newBarScale itself and finishes. A shrinking bar floors to the target in that range anyway, so its sequence of widths does not change: 200, 163, 144, 135, 130, 128, 127, 126. The growing one goes 2, 64, 95, 110, 118, 122, 124 and then 126, where today it goes to 125 and stays.

An explicit tweening flag says whether a movement is under way, rather than leaving that to be inferred from the size of the gap. UpdateRank raises it, and Update lowers it on the frame that shows the target. It also settles an odd setting: tweenSpeed is a public field, and with a value of 0 the present code shows the old width once, loses the gap and never moves. With the flag, the following frame lands on the target. A value of 1 still never settles, as it does now, and I leave that alone.

Reset then has a simple job. It clears the fill and the text always, and once the bar has started it also drops the movement and shows the empty width. Before Start it must not touch the sprite, so it returns after clearing the text. Nothing is lost by that, because Start empties the bar itself. In fact Start can do so by calling Reset, as long as started is set first, which keeps the empty state described in one place.

That move means the label is placed at the empty bar's end already in Start, while its text is blank. The offset it relies on, textOffset, is computed just above from the untouched positions, so the order is sound. A rank given before Start is still wiped when Start runs, as today; keeping it would be a different wish from the one here, and I do not take it on.

For callers, the signatures of Reset and UpdateRank stay as they are. What they can notice is that the final width now matches GetBarWidth exactly when the bar grows, and that the bar stays empty after a reset. The training test that compares the sprite's width with GetBarWidth allows a difference of one unit, so it keeps holding, and it could be tightened later.

A test should pin down four things. A bar reset halfway through a movement still has the empty width after several more Update calls. A growing bar ends at exactly GetBarWidth, and so does a shrinking one. A Reset before Start leaves the sprite's scale untouched, so a later rank fills against the real full width. And after a reset, a rank that asks for the empty width puts its text at the end of the empty bar, not where the previous rank left it.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal rank bar by setting a sliced sprite's x scale to a fraction of its starting
  * width, easing toward each new width frame by frame and keeping a rank label at the bar's end.
- * UpdateRank sets the target width and the gap to it, and Update shrinks that gap each frame.
+ * UpdateRank sets the target width and the gap to it, and Update shrinks that gap each frame until
+ * the bar rests exactly on the target. Reset drops any tween under way and shows the empty bar at
+ * once. ShowWidth is the only place that sets the width, and it moves the label with it.
  * Separators for the normal, good and perfect thresholds are placed from a MiniGameScore, in Start
  * or in ConfigureBar, whichever runs second.
  */
@@ -21,6 +23,8 @@
     private Vector3 textOffset;
     private float scaleError;
     private float newBarScale;
+    // True from UpdateRank until Update has shown the target width itself.
+    private bool tweening;
     private bool started;
 
     private MiniGameScore miniScore;
@@ -44,12 +48,10 @@
         textOffset = rankLabel.transform.localPosition
             - (sprite.transform.localPosition - sprite.transform.localScale);
 
-        filledAmount = 0;
-        scaleError = 0;
-        rankLabel.text = string.Empty;
-        UpdateSpriteScale();
-        // Lets ConfigureBar know cachedScale is set, since ConfigureSeparator reads it.
+        // Lets ConfigureBar and Reset know cachedScale is set, since both size things from it.
         started = true;
+        // The bar begins empty, just as after a reset.
+        Reset();
 
         if (miniScore != null)
         {
@@ -63,7 +65,19 @@
     {
         filledAmount = 0;
         rankLabel.text = string.Empty;
-        UpdateSpriteScale();
+
+        // Before Start the sprite still has its full-width scale, which Start must read untouched;
+        // Start then empties the bar itself.
+        if (!started)
+        {
+            return;
+        }
+
+        // Without this, a tween under way would fill the bar again on the next frame.
+        tweening = false;
+        scaleError = 0;
+        newBarScale = GetBarWidth();
+        ShowWidth(newBarScale);
     }
 
     public void ConfigureBar(MiniGameScore score)
@@ -86,11 +100,17 @@
         sep.GetComponentInChildren<UISprite>().MakePixelPerfect();
     }
 
-    void UpdateSpriteScale()
+    // Sets the bar to the given width and puts the label at its new end.
+    void ShowWidth(float width)
     {
         Vector3 scale = cachedScale;
-        scale.x = GetBarWidth();
+        scale.x = width;
         sprite.transform.localScale = scale;
+
+        rankLabel.transform.localPosition = sprite.transform.localPosition
+                                            - sprite.transform.localScale
+                                            + textOffset;
+        rankLabel.MakePositionPerfect();
     }
 
     public void UpdateRank(float rankValue, QTERank rankCategory)
@@ -101,30 +121,34 @@
         // The gap is measured from the width now shown, so a new rank mid-tween continues
         // smoothly; e.g. shown 200, target 126 gives 74.
         scaleError = sprite.transform.localScale.x - newBarScale;
+        tweening = true;
         rankLabel.text = RankText(rankCategory);
     }
 
     public void Update()
     {
-        if (Mathf.Abs(scaleError) > .01f)
+        if (!tweening)
         {
-            float blah = newBarScale + scaleError;
-            // The old gap is used first: at tween speed 0.5 the widths go 200, 163, 144.5 and so
-            // on, stopping once the gap is at most 0.01.
+            return;
+        }
+
+        float width = newBarScale;
+        if (Mathf.Abs(scaleError) >= 1f)
+        {
+            // The old gap is used first: at tween speed 0.5 the widths from 200 to 126 go 200, 163,
+            // 144 and so on. Floored so the bar keeps whole-unit widths.
+            width = Mathf.Floor(newBarScale + scaleError);
             scaleError *= tweenSpeed;
+        }
+        else
+        {
+            // Less than a unit is left. Flooring would rest one unit short when the bar grows, so
+            // the target itself is shown and the tween ends.
+            scaleError = 0;
+            tweening = false;
+        }
 
-            // Floored so the bar keeps whole-unit widths.
-            blah = Mathf.Floor(blah);
-
-            Vector3 scale = cachedScale;
-            scale.x = blah;
-            sprite.transform.localScale = scale;
-
-            rankLabel.transform.localPosition = sprite.transform.localPosition
-                                                - sprite.transform.localScale
-                                                + textOffset;
-            rankLabel.MakePositionPerfect();
-        }
+        ShowWidth(width);
     }
 
     public string RankText(QTERank rank)
